The menu tests check the stored choices in only one direction. The start test covers a stored Low, Off and Right, but never a stored High, On and Left. The Sound, Control and Quality tests toggle values but never reload the scene, so nothing confirms that a clicked choice is applied again on the next start. That persistence is the reason these values are stored at all. The Quality cycle is also only exercised from the fresh Medium start. I want cases for the opposite stored start, for clicks that survive a reload, and for the cycle continuing from a stored choice.

The test class drives the vehicle-selection menu through typed lines passed to Run, and each test begins from a fresh run. The one test that exercises the scene start with stored known choices, StartLogsShowsAdsAndAppliesTheStoredChoices, stores Quality "Low", Sound 0 and Control "Right". It then runs "scene Vehicle_Selection" and checks quality level 0, the window lights hidden, volume 0 and the labels "Low", "Off" and "Right". That confirms the start reads stored values, but only for one value of each. A start that handled Low correctly and ignored High, or that could mute the listener but never unmute it, would pass it.

The toggle tests have the opposite gap. SoundFlipsTheStoredValueTheVolumeAndTheLabel clicks Sound twice and checks the stored int, the volume and the label after each click. ControlFlipsTheSteeringSide does the same for "Right" and "Left". QualityCyclesMediumHighLowWithItsLights walks Medium to High to Low and back. None of them runs the scene line afterwards. They prove that a click writes PlayerPrefs and updates the screen, but not that the written value is the one the start applies. A mismatch between what the click stores and what the start reads, such as a different key or spelling, would go unnoticed, and that round trip is the whole point of storing the choices.

The Quality cycle is also only ever entered from the fresh Medium state, at level 3. Whether a click continues from a stored Low or High, rather than restarting at Medium, is not pinned down anywhere.

The plan stays inside the file's own vocabulary. I can only use what the base class already offers as the existing tests use it: Run with "scene", "click" and "key" lines, Shown, TextOf, Get and Host.Find, plus the PlayerPrefs, QualitySettings and AudioListener calls already in use. I will not invent new handler methods or command words. Every new check is built from scene reloads and clicks the file already performs, and from object names it already reads: cookie_sprite, cookie_light, window_lights, Quality_text, sound_text and Control_text.

First, I add a mirror of the start test. It stores "High", Sound 1 and "Left", runs the scene line, and expects the "Main Menu" screen line, menu_cat shown and quality level 5. For High it expects the cookie sprite hidden, the cookie light shown and the window lights on, with volume 1 and the labels "High", "On" and "Left". The level and the light state come from what the Quality test already asserts right after the click that reaches High. The start probably applies a stored value through the same path as the click, just as the Low start test's level 0 and hidden window lights match the Low step of the cycle. I also sharpen the existing Low start test with the matching sprite state: cookie sprite shown, cookie light hidden. That is the state the cycle test asserts at Low.

For Sound, after the first click, which stores 0, mutes the listener and shows "Off", I run "scene Vehicle_Selection" and expect the same tuple (0, 0f, "Off"). After the second click, which stores 1, I reload again and expect (1, 1f, "On"). Take the first reload as an example. If the present code applies a stored 0 at start, which the Low start test shows it does, the reload keeps the volume at 0 and the label at "Off". A start that instead reset the listener would surface as a volume of 1 there. The existing comment about the first and second clicks stays accurate. I only add a sentence explaining the reloads.

Control gets the same two reloads. After the first click, the stored "Right" and the label "Right" must survive the reload. After the second, "Left" and "Left" must survive it.

In the Quality cycle test, the existing third-step assertion already checks the stored string ("Medium"), but the High and Low steps only check the level, the label and the lights. I add the stored string to those two steps, so the cycle asserts "High" and "Low" in PlayerPrefs as well. The reload test for quality depends on those strings being exactly what the start reads.

Next comes a test for continuing the cycle from a stored choice. Storing "Low" and running the scene line followed by one Quality click should give the stored string "Medium", level 3 and label "Medium". The screen should show the cookie sprite and the window lights, with no cookie light, which is the fresh Medium state the cycle test asserts at its start. Storing "High", reloading and clicking once should give "Low", level 0 and label "Low", with the window lights off. Both follow from the order the cycle test already fixes: Medium goes to High, High to Low, and Low back to Medium.

For persistence of a clicked quality, one click from the fresh Medium start stores "High". A following scene line should then show level 5, label "High" and the High light state. I then add one combined case. From a fresh start, clicking Sound, Control and Quality and then reloading should show the labels "Off", "Right" and "High", volume 0 and level 5, with the stored values 0, "Right" and "High". This catches one setting's start code overwriting another's, which the single-setting checks would miss.

The edge case the file already covers is StoredValuesThatAreNeitherChoiceStayAsTheyAre. Sound 5, Control "Up" and Quality "Ultra" are left untouched by the clicks, the labels stay empty and the volume stays 1. I extend it with a second reload after the clicks. The stored values must still be 5, "Up" and "Ultra", the labels must still be empty and the volume must still be 1. Today the assertions show that the start and the clicks together leave such values alone. The reload confirms that the clicks wrote nothing that a later start would turn into a known choice.

The header comment currently describes the scene start only implicitly, through the defaults of a fresh run. I add a sentence saying that the scene line reloads Vehicle_Selection and applies the stored Quality, Sound and Control, and that the tests use it to check that clicked choices persist. That keeps the file's own description in line with what the tests now do.

No check is dropped or loosened. Every existing assertion stays, and the new ones only add expectations. The part I infer rather than read is that the scene start applies a stored "High" with the same light state as the click, and that Sound 1 at start gives the label "On". Both rest on the symmetry with the existing Low start test and the toggle tests, and they are exactly what these new tests are meant to pin down.

@@ -4,6 +4,8 @@
  * and the labels that result. Each test starts from a fresh run, so defaults such as Medium
  * quality and Left control come from that start and not from earlier tests. Run returns everything
  * printed since the run began, so Contains checks also see lines logged before the current step.
+ * A scene line reloads Vehicle_Selection, whose start applies the stored Quality, Sound and
+ * Control values, so the tests also reload the scene to check that clicked choices persist.
  */
 using UnityEngine;
 using Xunit;
@@ -27,8 +29,27 @@
         Assert.False(Shown("Quit_Panel") || Shown("vehicle_cat"));
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.False(Shown("window_lights"));
+        Assert.True(Shown("cookie_sprite") && !Shown("cookie_light"));
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(("Low", "Off", "Right"), (TextOf("Quality_text"), TextOf("sound_text"), TextOf("Control_text")));
+    }
+
+    [Fact]
+    public void StartAppliesStoredHighQualitySoundOnAndLeftControl()
+    {
+        // The opposite stored choices to the test above. High gives quality level 5 with the
+        // cookie light in place of the cookie sprite and the window lights on, Sound 1 leaves the
+        // listener at full volume, and Left keeps the steering on its default side.
+        PlayerPrefs.SetString("Quality", "High");
+        PlayerPrefs.SetInt("Sound", 1);
+        PlayerPrefs.SetString("Control", "Left");
+        string output = Run("scene Vehicle_Selection");
+        Assert.Contains("screen \"Main Menu\"", output);
+        Assert.True(Shown("menu_cat"));
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
+        Assert.True(!Shown("cookie_sprite") && Shown("cookie_light") && Shown("window_lights"));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(("High", "On", "Left"), (TextOf("Quality_text"), TextOf("sound_text"), TextOf("Control_text")));
     }
 
     [Fact]
@@ -69,10 +90,15 @@
     {
         Run("click menu_handler.Sound");
         // The GetInt default of 9 makes a missing key show up. The first click stores 0, mutes the
-        // listener and shows Off, and the second click restores 1, full volume and On.
+        // listener and shows Off, and the second click restores 1, full volume and On. After each
+        // click a reload applies the stored value again, so the volume and the label survive it.
+        Assert.Equal((0, 0f, "Off"), (PlayerPrefs.GetInt("Sound", 9), AudioListener.volume, TextOf("sound_text")));
+        Run("scene Vehicle_Selection");
         Assert.Equal((0, 0f, "Off"), (PlayerPrefs.GetInt("Sound", 9), AudioListener.volume, TextOf("sound_text")));
         Run("click menu_handler.Sound");
         Assert.Equal((1, 1f, "On"), (PlayerPrefs.GetInt("Sound", 9), AudioListener.volume, TextOf("sound_text")));
+        Run("scene Vehicle_Selection");
+        Assert.Equal((1, 1f, "On"), (PlayerPrefs.GetInt("Sound", 9), AudioListener.volume, TextOf("sound_text")));
     }
 
     [Fact]
@@ -81,7 +107,12 @@
         Assert.Equal("Left", TextOf("Control_text"));
         Run("click menu_handler.Control");
         Assert.Equal(("Right", "Right"), (PlayerPrefs.GetString("Control", ""), TextOf("Control_text")));
+        // A reload keeps the clicked side, both in the stored string and in the label.
+        Run("scene Vehicle_Selection");
+        Assert.Equal(("Right", "Right"), (PlayerPrefs.GetString("Control", ""), TextOf("Control_text")));
         Run("click menu_handler.Control");
+        Assert.Equal(("Left", "Left"), (PlayerPrefs.GetString("Control", ""), TextOf("Control_text")));
+        Run("scene Vehicle_Selection");
         Assert.Equal(("Left", "Left"), (PlayerPrefs.GetString("Control", ""), TextOf("Control_text")));
     }
 
@@ -96,14 +127,54 @@
         Assert.True(Shown("cookie_sprite") && Shown("window_lights") && !Shown("cookie_light"));
         Run("click menu_handler.Quality");
         Assert.Equal((5, "High"), (QualitySettings.GetQualityLevel(), TextOf("Quality_text")));
+        Assert.Equal("High", PlayerPrefs.GetString("Quality", ""));
         Assert.True(!Shown("cookie_sprite") && Shown("window_lights") && Shown("cookie_light"));
         Run("click menu_handler.Quality");
         Assert.Equal((0, "Low"), (QualitySettings.GetQualityLevel(), TextOf("Quality_text")));
+        Assert.Equal("Low", PlayerPrefs.GetString("Quality", ""));
         Assert.True(Shown("cookie_sprite") && !Shown("window_lights") && !Shown("cookie_light"));
         Run("click menu_handler.Quality");
         // The third click wraps back to Medium, which is checked through the stored string as well
         // as the level.
         Assert.Equal(("Medium", 3), (PlayerPrefs.GetString("Quality", ""), QualitySettings.GetQualityLevel()));
+    }
+
+    [Fact]
+    public void QualityClicksContinueTheCycleFromTheStoredChoice()
+    {
+        // The cycle continues from whatever the scene start applied, not from Medium. A stored
+        // Low advances to Medium with the cookie sprite and the window lights on.
+        PlayerPrefs.SetString("Quality", "Low");
+        Run("scene Vehicle_Selection", "click menu_handler.Quality");
+        Assert.Equal(("Medium", 3, "Medium"), (PlayerPrefs.GetString("Quality", ""), QualitySettings.GetQualityLevel(), TextOf("Quality_text")));
+        Assert.True(Shown("cookie_sprite") && Shown("window_lights") && !Shown("cookie_light"));
+        // A stored High advances to Low, which turns the window lights off.
+        PlayerPrefs.SetString("Quality", "High");
+        Run("scene Vehicle_Selection", "click menu_handler.Quality");
+        Assert.Equal(("Low", 0, "Low"), (PlayerPrefs.GetString("Quality", ""), QualitySettings.GetQualityLevel(), TextOf("Quality_text")));
+        Assert.True(Shown("cookie_sprite") && !Shown("window_lights") && !Shown("cookie_light"));
+    }
+
+    [Fact]
+    public void AClickedQualitySurvivesASceneReload()
+    {
+        // A click from the fresh Medium stores High, and the next scene start applies it again
+        // with the cookie light in place of the cookie sprite.
+        Run("click menu_handler.Quality", "scene Vehicle_Selection");
+        Assert.Equal(("High", 5, "High"), (PlayerPrefs.GetString("Quality", ""), QualitySettings.GetQualityLevel(), TextOf("Quality_text")));
+        Assert.True(!Shown("cookie_sprite") && Shown("window_lights") && Shown("cookie_light"));
+    }
+
+    [Fact]
+    public void AllClickedChoicesSurviveOneReloadTogether()
+    {
+        // Changing all three choices before one reload checks that applying one stored value at
+        // start does not undo another.
+        Run("click menu_handler.Sound", "click menu_handler.Control", "click menu_handler.Quality", "scene Vehicle_Selection");
+        Assert.Equal((0, "Right", "High"), (PlayerPrefs.GetInt("Sound", 9), PlayerPrefs.GetString("Control", ""), PlayerPrefs.GetString("Quality", "")));
+        Assert.Equal(("Off", "Right", "High"), (TextOf("sound_text"), TextOf("Control_text"), TextOf("Quality_text")));
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -115,6 +186,12 @@
         PlayerPrefs.SetString("Control", "Up");
         PlayerPrefs.SetString("Quality", "Ultra");
         Run("scene Vehicle_Selection", "click menu_handler.Sound", "click menu_handler.Control", "click menu_handler.Quality");
+        Assert.Equal((5, "Up", "Ultra"), (PlayerPrefs.GetInt("Sound", 0), PlayerPrefs.GetString("Control", ""), PlayerPrefs.GetString("Quality", "")));
+        Assert.Equal(("", "", ""), (TextOf("sound_text"), TextOf("Control_text"), TextOf("Quality_text")));
+        Assert.Equal(1, AudioListener.volume);
+        // The clicks wrote nothing, so a further reload finds the same unknown values and still
+        // applies none of them.
+        Run("scene Vehicle_Selection");
         Assert.Equal((5, "Up", "Ultra"), (PlayerPrefs.GetInt("Sound", 0), PlayerPrefs.GetString("Control", ""), PlayerPrefs.GetString("Quality", "")));
         Assert.Equal(("", "", ""), (TextOf("sound_text"), TextOf("Control_text"), TextOf("Quality_text")));
         Assert.Equal(1, AudioListener.volume);
